The beam controller decides for itself how each stage's motors are oriented: the X axis always runs inverted and the Y axis never does, for both mirrors. A stage whose motor is mounted or wired the other way round cannot be described, so its corrections would push the beam away from the target. Let whoever builds a controller say which axes are inverted, separately for each stage, and let that choice be read back afterwards. A meaningless choice should be refused at once. Controllers built as they are today must keep today's orientation.

The constructor builds the two axis positioners with the motor direction written in as a literal. `XAxisPositioner` gets `Invert = true` in its initializer, and `YAxisPositioner` gets no initializer at all, which the comment above them confirms is meant as not inverted. Nothing in the parameter list influences this. The `index` argument names the stage's offsets, default position and logged values, but it has no bearing on direction.

That is an assumption about hardware sitting inside wiring code. The program builds two controllers, index 1 and index 2, and both get the same orientation even though they belong to different mirrors. If one stage has its Y motor mounted the other way round, a correction on that axis probably moves the beam further off, and the next correction makes it worse. The sign of an axis is a property of the installation, so it belongs with the caller who already hands over the motors.

I considered deriving the orientation from `index`, since it is already there. That would only replace one fixed assumption with two, and a rebuilt stage would still need a code change. Putting the setting on `IBeamPositionerInjection` is also tempting, but every class implementing that interface would then have to supply it, the view model and the test injection included. A caller could perhaps flip `Invert` on the positioner after construction, but then the controller exists for a while with the wrong sign. A constructor argument settles it before any positioner exists.

Two separate booleans would work, but a call ending in `true, false` says nothing about which axis is which. A small flags enum reads better: `InvertedMotorAxes` with `None`, `X`, `Y` and `Both`. The new last parameter defaults to `InvertedMotorAxes.X`, which is exactly what is hard-coded now, so the existing six-argument calls compile unchanged and get the same directions. An assembly compiled against the six-parameter constructor has to be rebuilt, which is acceptable because the callers I know of are the program's own view model and its tests.

Take the default value first. Today X ends up with `Invert` true and Y is left alone. With the new code `InvertedAxes` is 1, so the test for X is 1 & 1, giving true, and the test for Y is 1 & 2, giving false: the same result. Now take a stage where only Y is reversed. Today that cannot be expressed, and X is inverted regardless. With `InvertedMotorAxes.Y` the value is 2, so X gets false and Y gets true.

An enum parameter accepts any integer through a cast, so a stray value needs an answer. A value of 4 would match neither axis and quietly leave both uninverted, which is a bad way to learn about a typo in a motion system. I mask against `Both` and throw `ArgumentOutOfRangeException` when anything remains, as the first statement of the constructor, so a refused call leaves nothing half built. `None` is legitimate and passes, because both motors may well run straight.

Both positioners are otherwise created from the same ingredients: a motor, `GetIsBeamWithinCorrectTarget` and `Logger`. I move that into `CreateAxisPositioner`, which takes the motor and the axis it serves, so the direction rule exists once and the two axes cannot drift apart. It reads the `InvertedAxes` property, which therefore has to be set before the positioners are made; I assign it right after the check. The property has a private setter and records the choice made at construction, so it would not follow a later change to a positioner's own `Invert`.

Tests should pin the default to X inverted and Y not, then check each of `None`, `Y` and `Both` on both positioners, and confirm that a cast of 4 throws. A closed-loop case with a reversed Y motor and `Both` would be the most convincing one, since it shows the beam converging. It still has to be checked whether calibration assumes a particular motor sign anywhere; if it does, that code should consult the positioner's direction rather than a fixed one.

@@ -3,7 +3,8 @@
  * two motors into per-axis positioners, an averager, a connection monitor, a periodic update loop
  * and optional data logging. Both axis positioners share the same on-target check,
  * GetIsBeamWithinCorrectTarget. The update loop and the logging loop are only built here, with
- * their callbacks and intervals.
+ * their callbacks and intervals. The caller chooses which axes drive their motors inverted; by
+ * default only the X axis does.
  */
 using System;
 using System.Threading;
@@ -17,15 +18,40 @@
 
 namespace QuadrantsBeamPositioning.Positioning
 {
+    /// <summary>
+    /// The axes of a mirror stage whose motors run against the direction of the beam correction.
+    /// </summary>
+    [Flags]
+    public enum InvertedMotorAxes
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Both = X | Y
+    }
+
     public partial class BeamController : IDisposable
     {
         /// <summary>
+        /// The inverted axes of this stage, as chosen at construction.
+        /// </summary>
+        public InvertedMotorAxes InvertedAxes { get; private set; }
+
+        /// <summary>
         /// The index (1 for the first mirror's stage, 2 for the second) names the stage's offsets,
-        /// default position and logged values.
+        /// default position and logged values. The inverted axes describe how the stage's motors are
+        /// mounted; they are independent of the index.
         /// </summary>
         public BeamController(int index, IBeamPositionerInjection injected, IBeamPositionProvider beamPositionProvider,
-            IMotorProvider xMotor, IMotorProvider yMotor, ILogger logger)
+            IMotorProvider xMotor, IMotorProvider yMotor, ILogger logger,
+            InvertedMotorAxes invertedAxes = InvertedMotorAxes.X)
         {
+            // Checked first, so that a refused call leaves nothing half built.
+            if ((invertedAxes & ~InvertedMotorAxes.Both) != 0)
+                throw new ArgumentOutOfRangeException(nameof(invertedAxes), invertedAxes, "Unknown motor axis.");
+            // Set before the axis positioners are created, which read it.
+            InvertedAxes = invertedAxes;
+
             // A null logger leaves the field as it was, and the field is set before the Logger
             // uses below.
             if (logger != null)
@@ -40,9 +66,8 @@
             
             // Set before the dummy check below, which reads BeamPositionProvider.
             positionProvider = beamPositionProvider;
-            // Only the X axis inverts its motor direction.
-            XAxisPositioner = new SingleAxisPositioner(xMotor, GetIsBeamWithinCorrectTarget, Logger) { Invert = true };
-            YAxisPositioner = new SingleAxisPositioner(yMotor, GetIsBeamWithinCorrectTarget, Logger);
+            XAxisPositioner = CreateAxisPositioner(xMotor, InvertedMotorAxes.X);
+            YAxisPositioner = CreateAxisPositioner(yMotor, InvertedMotorAxes.Y);
             CurrentViewPortManager = SymmetricalViewPortManager;
             RegisterRelayCommands();
             averager = InitializeAverager();
@@ -68,5 +93,14 @@
                     { IgnoreExceptions = true, LogExceptions = true, ExceptionLogCountLimit = 3 };
             }
         }
+
+        /// <summary>
+        /// Builds the positioner of one axis; its motor direction follows InvertedAxes.
+        /// </summary>
+        private SingleAxisPositioner CreateAxisPositioner(IMotorProvider motor, InvertedMotorAxes axis)
+        {
+            return new SingleAxisPositioner(motor, GetIsBeamWithinCorrectTarget, Logger)
+                { Invert = (InvertedAxes & axis) != 0 };
+        }
     }
 }
